Text export of the account list strips the leading spaces from every cell, so the indentation that sets sub-accounts apart from their parents is lost in the file. Let whoever hosts the report choose to keep it. Exports must stay as they are unless asked otherwise.

When a row is exported as text, each cell goes through `cell.Content.TrimStart()` before it reaches `AppendText`. That is unconditional, so any indentation carried in the cell text disappears. In an account list, that leading whitespace is probably what shows which accounts sit under which header, and a flat export gives the reader no way to recover it. A cell holding "    Petty Cash" is written as "Petty Cash", exactly like a top-level account of that name.

I don't want to simply drop the trim. Exported text is often read by spreadsheets or import scripts, where leading spaces in a number or name get in the way, so trimming is a sensible default. A boolean property on the view, `KeepIndentInTextExport`, lets the host decide. As a plain auto property it starts out false, and it needs no constructor argument, which matters because the account list workspace view model takes this view as a type parameter and probably relies on creating it without arguments.

With the property false, "    Petty Cash" still becomes "Petty Cash". With it true, the cell text is passed to `AppendText` as it stands, four spaces included. A cell such as "1-1110" comes out the same either way. The choice covers every cell in the row rather than only the name, because the padding could sit in the number as well, and picking out columns would tie the export to their order. One consequence is that a cell made up only of spaces is handed over as spaces instead of as an empty string when the property is on.

The comment above the trim says whitespace is always dropped, so it has to describe the condition instead. A test should export an indented row with the property left alone and check that the text is trimmed, then set it to true and check that the leading spaces survive. It still has to be checked that `AppendText` does no trimming of its own.

@@ -36,6 +36,16 @@
 			get { return base.DataViewModel as AccountSummaryDataViewModel; }
 		}
 
+		/// <summary>
+		/// When true, rows rebuilt for a text export keep the leading whitespace of their cells, so
+		/// indentation survives. False by default, which trims it from every cell.
+		/// </summary>
+		public bool KeepIndentInTextExport
+		{
+			get;
+			set;
+		}
+
 		#region Constructors
 		public AccountListView()
 		{
@@ -187,8 +197,13 @@
 						}
 
 						// Leading whitespace is dropped from each cell's content before it is
-						// written.
-						args.TextBuilder.AppendText(cell.Content.TrimStart());
+						// written, unless the view is set to keep the indentation.
+						string cellText = cell.Content;
+						if (!KeepIndentInTextExport)
+						{
+							cellText = cellText.TrimStart();
+						}
+						args.TextBuilder.AppendText(cellText);
 					}
 				}
 				args.TextBuilder.AppendLine();
